The message window always lists 16 messages per page, and nothing in it lets the user change that. Someone with a long list has to page through it in small steps, and someone who prefers a short page cannot have one. Let the user choose from a few page sizes, smaller and larger, inside the window, labelled in the current UI language. Changing the size should keep the reader around the messages they were looking at, not send them back to the start. The window should still open at 16 per page, with the list area no smaller than now.

The page size lives in `pagerownum`, a private field initialised to 16. Its own comment says it drives both the page-count division and the row query, so the list logic already treats it as a variable. What is missing is any way for a person to alter it: the form's only control is the embedded browser, and the field is private. The need is therefore an input and a careful transition, not a new paging scheme.

The first question is where the input goes. The pager markup comes from XSLT files, so a selector inside the page would mean changing those templates and whatever script they call back with. The form itself can host a small native control, and that keeps the feature in one place. I choose a thin panel with a label and a drop-down list, docked to the bottom edge.

Docking at the bottom has a practical benefit. The browser is docked to fill, and its designer location and size can stay at (0, 0) and 922 by 616 if the form's client height grows by exactly the panel's height. So the client size goes from 616 to 644 and the bar takes 28. The page, probably laid out for that area, gets the same room as before.

The order of adding controls matters with docking. WinForms docks from the back of the z-order forward, and the control added last sits at the back. The browser is added first and the panel second, so the panel claims its strip before the browser fills the remainder. Reversing the two would let the browser run underneath the bar.

The choices are 10, 16, 30 and 50. I want 16 among them because it is today's value, and I preselect it from `pagerownum` itself, not by a fixed index, so the list and the field cannot start out disagreeing. Field initialisers run before the constructor body, so the value is ready when `InitializeComponent` reads it. The items are boxed integers, which compare by value, so the selection finds its entry.

For the event I use `SelectionChangeCommitted` and not `SelectedIndexChanged`. The former fires only when the user makes the choice, so preselecting 16 while the form is being built does not trigger a render. With the other event I would need a flag or a carefully placed subscription to avoid writing into a document that is not there yet.

That same concern applies to a user who is quicker than the page. `RefHtmlUI` looks up an element by id and assigns to it, and the "MessageList" element can only be found once the containers have been rendered. So the drop-down starts disabled, and `OnLoad` enables it right after the "content" render, which is the step that builds those containers. Everything there runs in one go on the UI thread, so the user cannot slip in before the first list appears.

Now the transition. Simply storing the new size and showing page 1 would be easy, but it throws away the reader's place. Keeping the same page number is worse, because page 3 means different messages at different sizes. What should survive is the row at the top of the current page. I compute its zero-based index with the old size, store the new size, and ask for the page that contains that index.

Take 35 messages with the user on page 3. Today that page can only ever start at row 33, with 16 rows per page. With the new code the top index is 2 times 16, which is 32. Choosing 10 gives 32 / 10 + 1 = 4, and page 4 holds rows 31 to 40, so row 33 is still there. Choosing 50 gives 32 / 50 + 1 = 1, a single page that contains everything.

The rounding is not perfectly reversible. Going from page 3 at 16 to page 4 at 10 puts row 31 at the top, and going back to 16 gives 30 / 16 + 1 = 2, which covers rows 17 to 32. The rule holds at each step, since the row then at the top stays in view, but a round trip can land one page earlier. Remembering an anchor row across changes would cure that, yet it would need resetting on every other navigation, and I do not think it earns that.

An empty list needs a thought as well. The current page number may be 0 there, and a plain subtraction would yield a negative index. I only compute the index when `PageNum` is above 1 and otherwise use 0, so the request is always for page 1 or later. The upper end is left to `refMessageListOfType`, which already passes a clamped page on to the rows; if messages have disappeared meanwhile, that clamp deals with it. Passing `RW` keeps the read filter as it stands.

Reading a message is the other moment to guard. `ReadMessageInfo` disables the browser to block further clicks until the result has been handled, and a live drop-down beside it would be a way around that. I disable it in the same place and enable it again where the browser is re-enabled, a point reached on both the success and the failure branch, so the bar cannot stay locked after a result arrives.

The label has to follow the UI language as the title does. `RefHtmlUI` already picks between the Chinese title and "Message" on each render, so I set the label text in the same two branches instead of reading the setting a second time. The toolbar opens this form through its parameterless constructor inside a `using`, so every opening begins at 16 again and the new controls are disposed with the form. Remembering the choice between openings would mean a new stored setting, which I leave out.

A test should pin the page arithmetic first: page 3 at 16 going to 10 gives page 4, going to 50 gives page 1, and an empty list asks for page 1. By hand I would check that the drop-down is inert until the list shows and while a read is pending, and that choosing the current size does nothing. I would also confirm that 50 rows scroll properly inside the page, since that depends on its own styling, and that the row query accepts sizes other than 16, which it probably does as the size is handed to it.

@@ -33,6 +33,13 @@
         /// </summary>
         AxSHDocVw.AxWebBrowser axWebBrowser1;
 
+        /// <summary>
+        /// Bar below the browser that lets the user choose how many messages a page shows.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPageRows;
+        private System.Windows.Forms.Label lblPageRows;
+        private System.Windows.Forms.ComboBox cboPageRows;
+
         private System.ComponentModel.Container components = null;
         private ISession session = null;
 
@@ -80,8 +87,43 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MessageListForm));
             this.axWebBrowser1 = new AxSHDocVw.AxWebBrowser();
+            this.pnlPageRows = new System.Windows.Forms.Panel();
+            this.lblPageRows = new System.Windows.Forms.Label();
+            this.cboPageRows = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.axWebBrowser1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pnlPageRows
+            // 
+            this.pnlPageRows.Controls.Add(this.lblPageRows);
+            this.pnlPageRows.Controls.Add(this.cboPageRows);
+            this.pnlPageRows.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPageRows.Location = new System.Drawing.Point(0, 616);
+            this.pnlPageRows.Name = "pnlPageRows";
+            this.pnlPageRows.Size = new System.Drawing.Size(922, 28);
+            this.pnlPageRows.TabIndex = 5;
+            // 
+            // lblPageRows
+            // 
+            this.lblPageRows.Location = new System.Drawing.Point(8, 4);
+            this.lblPageRows.Name = "lblPageRows";
+            this.lblPageRows.Size = new System.Drawing.Size(110, 20);
+            this.lblPageRows.TabIndex = 0;
+            this.lblPageRows.Text = "每页条数";
+            this.lblPageRows.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cboPageRows
+            // 
+            this.cboPageRows.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // Stays disabled until OnLoad has built the list containers in the page.
+            this.cboPageRows.Enabled = false;
+            this.cboPageRows.Items.AddRange(new object[] { 10, 16, 30, 50 });
+            this.cboPageRows.Location = new System.Drawing.Point(124, 4);
+            this.cboPageRows.Name = "cboPageRows";
+            this.cboPageRows.Size = new System.Drawing.Size(60, 20);
+            this.cboPageRows.TabIndex = 1;
+            this.cboPageRows.SelectedItem = this.pagerownum;
+            this.cboPageRows.SelectionChangeCommitted += new System.EventHandler(this.cboPageRows_SelectionChangeCommitted);
             // 
             // axWebBrowser1
             // 
@@ -96,8 +138,9 @@
             // 
             this.AutoScale = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(922, 616);
+            this.ClientSize = new System.Drawing.Size(922, 644);
             this.Controls.Add(this.axWebBrowser1);
+            this.Controls.Add(this.pnlPageRows);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MessageListForm";
@@ -193,13 +236,16 @@
             string strDefUILanguage = ApplicationManager.Instance.CommonSettings.UILanguage;
             // The title is reset on every render: only the "Default" UI language gives the Chinese
             // title, and any other value gives "Message".
+            // The label of the page size list follows the same rule.
             if (strDefUILanguage == "Default")
             {
                 this.Text = "信息";
+                lblPageRows.Text = "每页条数";
             }
             else
             {
                 this.Text = "Message";
+                lblPageRows.Text = "Rows per page";
             }
         }
 
@@ -221,7 +267,7 @@
         /// <summary>
         /// Rows per page; it drives both the page-count division and the row query.
         /// </summary>
-        private int pagerownum = 16;                    //每页显示条数
+        private int pagerownum = 16;                    //每页显示条数 (初始值)
 
         public void OnLoad()
         {
@@ -230,6 +276,8 @@
             // Renders an empty Root into "content" to build the list containers, then shows page 1
             // with the current read filter.
             RefHtmlUI(axWebBrowser1, "content", xsltName, xmlstr);
+            // The containers exist from here on, so a change of page size can be rendered.
+            cboPageRows.Enabled = true;
 
            
             refMessageListOfType(1, RW);
@@ -258,6 +306,34 @@
             RefHtmlUI(axWebBrowser1, "MessageList", xsltName, xmlstr);
             // The clamped page is passed on, so header and rows show the same page.
             PageNumChange(i);
+        }
+
+        /// <summary>
+        /// 切换每页显示条数
+        /// </summary>
+        /// <param name="rownum">每页条数</param>
+        private void PageRowsChange(int rownum)
+        {
+            if (rownum == pagerownum) return;
+
+            // Zero-based index of the row at the top of the current page, counted with the old
+            // size. PageNum is 0 for an empty list, which also starts at row 0.
+            int firstrow = 0;
+            if (PageNum > 1)
+            {
+                firstrow = (PageNum - 1) * pagerownum;
+            }
+
+            pagerownum = rownum;
+            // Shows the page that holds that row, for example row index 32 is on page 4 with 10
+            // rows per page.
+            refMessageListOfType(firstrow / pagerownum + 1, RW);
+        }
+
+        private void cboPageRows_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Raised only for a choice made by the user, not for the initial selection.
+            PageRowsChange((int)cboPageRows.SelectedItem);
         }
 
         /// <summary>
@@ -336,7 +412,9 @@
         public void ReadMessageInfo(string sC0202)
         {
             // Disabling the browser blocks further clicks until the read result has been handled.
+            // The page size list is blocked for the same time.
             ControlWebBrowser(axWebBrowser1, false);
+            cboPageRows.Enabled = false;
             this.C0202 = sC0202;
 
             // A new subscription is added per call; the handler removes itself when the event
@@ -385,8 +463,10 @@
                 SimMessageWeb.ShowSimMessageWebForm(result.Cause.Content, SimMessageType.Information);
             }
 
-            // Reached on both branches, so the browser is always re-enabled once a result arrives.
+            // Reached on both branches, so the browser and the page size list are always
+            // re-enabled once a result arrives.
             ControlWebBrowser(axWebBrowser1, true);
+            cboPageRows.Enabled = true;
         }
 
         #endregion
